Satır Ekle cannot add a row to a list held by rows that are themselves in a held list. With a row focused on the middle list's page, the screen still behaves as if no holding row were chosen, so records nested three deep cannot be filled in. Such lists should take rows, and their pages should follow the focused row at every level above them.

When the chosen list has an Ust, SatirEkle needs the focused row of the grid that holds those rows, and it asks Izgara(null, secim.Ust) for that grid. The type-based half of Izgara deliberately skips every grid whose Tag is a SatirListesi with an Ust. That suits finding a top-level list, but it also means a page showing a held list can never count as the holder of a further list. The wiring in YeniGridler makes the same lookup, so a third-level page would not be attached to the second-level one either.

Take rows of class A holding a list Bs of B, and B holding a list Cs of C. With an A grid and an A.Bs page whose first row is focused, choosing B.Cs calls Izgara(null, B). The only grid with B rows is tagged with Ust A, so the result is null, ust is null, satir is null, and the code takes the branch for a missing row. With the new lookup the A.Bs grid is returned, satir is the focused B, and its Cs list receives the row.

I don't want to relax Izgara itself. Its exclusion probably matters when a method's own parameters are collected, where a held list's rows must not pass for a top-level list. A separate UstIzgara asks Izgara first and falls back to a held list's grid of the right class only when that finds nothing. Wherever a top-level grid is found today, the same one is still found. If two held lists contain the same class, the first page in order is taken as the holder; that is a limit I accept here.

The lookup alone isn't enough, because the pages must follow too. If the focus in A moves from its first row to its second, the A.Bs grid gets another DataSource, but its focused handle may stay at 0, so I can't rely on its FocusedRowChanged firing to refresh B.Cs. The page could then show the Cs of a B that belongs to the previous A. So AltlariYenile sets the DataSource of each grid held directly by the given one and then goes on into that grid. When satir is null, the held grid gets null and the levels below it are cleared in turn. Subscribing to a data source event would be another way, but the explicit walk keeps the order plain. It ends because a held page is only created once its holder is already there, and the first match is always taken.

A test should use three nested classes: add an A, a B and a C, and check that the C sits in the focused B. Then, with two A rows, it should move the focus in A and check that both lower pages change, including to empty when the second A has no Bs. Two-level lists should behave as they do now. The grid on a page that has not been opened yet may not report a focused row, so that is worth checking on the running screen. frm321AlsarixDedike and frm_379_EksikFazlaStokHareketi derive from this form, and no member they could use changes its signature.

@@ -156,12 +156,7 @@
             _view = (GridView)_grid.MainView;
             foreach (var grid in _gridler) ((GridView)grid.MainView).BestFitColumns();
             // A list that rows hold shows the focused row's.
-            foreach (var grid in _gridler.Where(g => g.Tag is SatirListesi l && l.Ust != null))
-            {
-                var liste = (SatirListesi)grid.Tag;
-                var ust = (GridView)Izgara(null, liste.Ust)?.MainView;
-                if (ust != null) ust.FocusedRowChanged += (s, e) => grid.DataSource = ust.GetFocusedRow() == null ? null : liste.Ust.GetProperty(liste.Ad).GetValue(ust.GetFocusedRow());
-            }
+            foreach (var grid in _gridler) ((GridView)grid.MainView).FocusedRowChanged += (s, e) => AltlariYenile(grid);
             foreach (var grid in _gridler)
                 if (grid.DataSource != null && odaklar.TryGetValue(grid.DataSource, out var odak)) ((GridView)grid.MainView).FocusedRowHandle = odak;
         }
@@ -172,6 +167,26 @@
         GridControl Izgara(string ad, Type tip) => _gridler.FirstOrDefault(g => g.Tag is SatirListesi l && l.Ust == null && l.Ad == ad && l.Tip == tip)
             ?? _gridler.FirstOrDefault(g => !(g.Tag is SatirListesi l && l.Ust != null) && g.DataSource != null && !(g.DataSource is DataTable) && ListBindingHelper.GetListItemType(g.DataSource) == tip);
 
+        /// <summary>
+        /// The grid that holds the rows of the class given, for the lists that those rows hold: as Izgara finds it, else that of a list
+        /// that other rows hold.
+        /// </summary>
+        GridControl UstIzgara(Type tip) => Izgara(null, tip)
+            ?? _gridler.FirstOrDefault(g => g.Tag is SatirListesi l && l.Ust != null && l.Tip == tip);
+
+        /// <summary>Shows the focused row's lists in the grids of the lists that the rows of the grid given hold, and so on down from each of those.</summary>
+        void AltlariYenile(GridControl ust)
+        {
+            var satir = ((GridView)ust.MainView).GetFocusedRow();
+            foreach (var grid in _gridler.Where(g => g.Tag is SatirListesi l && l.Ust != null && UstIzgara(l.Ust) == ust).ToList())
+            {
+                var liste = (SatirListesi)grid.Tag;
+                grid.DataSource = satir == null ? null : liste.Ust.GetProperty(liste.Ad).GetValue(satir);
+                // Its focused row may keep its place while its rows are others: its own lists are shown anew here.
+                AltlariYenile(grid);
+            }
+        }
+
         /// <summary>A new row at the end of the list chosen (a table's row where the screen has none to choose).</summary>
         void SatirEkle()
         {
@@ -187,7 +202,7 @@
             if (secim.Ust != null)
             {
                 // A list that rows hold: the focused row's, of the grid that holds those rows.
-                var ust = (GridView)Izgara(null, secim.Ust)?.MainView;
+                var ust = (GridView)UstIzgara(secim.Ust)?.MainView;
                 var satir = ust?.GetFocusedRow();
                 if (satir == null)
                 {
